The example host's stand-in modules only report the actions they receive on standard output. In the window itself nothing shows that the recording log panel has selected items, asked for a load or queued background requests. When the program runs without a console, or the console is hidden behind the window, there is no way to see how the panel talks to the rest of the host. Each received action should also appear in the window, below the panel, as a timestamped running list. The list should be resizable and clearable and should not grow without limit. The console output must stay exactly as it is.

Today every stand-in handler registered in the loop over m_modules does one thing: it writes "{0}: {1} {2}" with the module name, the action key and Describe(e) to the console, then returns null. The window built later in Main holds only the recording log panel docked to fill. So the only trace of what the panel sends to the host is standard output. That is fine from a terminal, but a WinForms example is often started from a shell or debugger where that output is easy to miss. Because the header comment presents the program as the host's stand-in, the interactions it fakes ought to be visible in the window too.

I want a list docked at the bottom of the form, with a splitter between it and the panel. Every action a stand-in receives goes into the list as well as to the console. The simplest correct shape is a small Record helper that formats the line once, writes it to the console with the same text as today, and appends it to the list. The lambda in the loop then calls Record(name, k, e) and still returns null, so whoever performs the action still gets no reply args.

There is an ordering problem. The handlers are registered before the form exists, and their closures would need the list. The registration comment says the handlers may be registered before anything else touches the module, so I keep registration first among the module work and create the form and the list just before the loop. The old line that builds the form further down goes away. FrmMain is still assigned right after where the form used to be created, so the sequence of state the host sees is unchanged: the server is set, then the user, then FrmMain, then the unread-count event, then the panel. The list is held in a static field, m_actions, so Record can reach it without a closure per module.

An alternative would be to give CreateModule's panel some hook to show its own traffic. But the panel is a real module found through its ModuleAttribute name, and the example must not reach into it. Another option is to redirect Console.Out into a TextBox. That would also capture unrelated writes, and it ties the display to a global writer. Routing only through Record keeps the list strictly about module actions.

Threading needs care. An action such as "Background.SupportedKeys.AddRequests" is probably performed from whatever thread the panel or the background manager happens to be on. ListBox must be touched only on its own thread. Record therefore checks whether the list's handle exists and whether InvokeRequired is true, and in that case posts the append with BeginInvoke. BeginInvoke rather than Invoke means a worker thread never blocks on the UI. Before Application.Run the handle does not exist yet. Any action performed then, for example while the panel is being created, happens on the main thread, and the item is added directly. Describe(e) is still evaluated on the calling thread, so the args are read at the moment the action happens, not later on the UI thread.

The list must not grow forever. A panel that reloads repeatedly would otherwise pile up entries. I cap it at 500 entries with a MaxActions constant and drop the oldest first. Each append runs inside BeginUpdate and EndUpdate and then sets TopIndex to the last item, so the newest action stays in view. I also add a context menu with a single "Clear" item, so the list can be emptied between experiments. ContextMenuStrip is used because it is available in every current WinForms target. The append also returns early if the list is already disposed, because a queued BeginInvoke could otherwise run after the window has closed.

Docking order matters. WinForms docks children from the last one added back to the first, so the panel has to be added first. The splitter comes next and the list last. The list then takes the bottom edge, the splitter sits directly above it, and the panel fills the rest. Adding them in any other order would let the panel cover the list. The list gets IntegralHeight off, so the splitter can size it freely, and a horizontal scrollbar, because select lines can get long.

Consider an example. Suppose the panel performs "Main.BusinessPanel.SupportedKeys.SelectItems" with SelectItemsArgs whose EntityType prints as Recording and whose two items are one named A and a null item. Today the console shows "Main.BusinessPanel.Modules.ctrlBusinessPanel: Main.BusinessPanel.SupportedKeys.SelectItems Recording A, ?" and nothing else happens. With the new code the console line is identical. The list below the panel gains the same text, prefixed with the time, for instance "14:02:07  Main.BusinessPanel.Modules.ctrlBusinessPanel: Main.BusinessPanel.SupportedKeys.SelectItems Recording A, ?". A "Recording.Viewer.SupportedKeys.Reset" action with null args shows in both places with an empty description, because Describe returns string.Empty for null.

Some things stay as they are. The usage check, its exit code 2, the unread-count title handler and the ArgumentException path when the panel class is not found are all untouched. The form keeps its "Recordings" title and its 800 by 400 size. I also update the header comment, since it currently says the stand-ins only print what they get.

A test should pin down a few points. The console text is unchanged for a given action. The list keeps at most 500 items and drops the oldest. An action performed from a worker thread after the window is shown ends up in the list without a cross-thread exception. And the panel still fills the area above the splitter.

@@ -1,5 +1,6 @@
 // The start: does the host program's part, no more. It signs a user in to the stand-in server,
-// registers plain stand-ins for the host's other modules (they print each action they get), and
+// registers plain stand-ins for the host's other modules (they print each action they get and
+// list it under the panel), and
 // shows the recording log panel in a window whose title shows the unread count.
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 			new[] { "Background.Modules.BackgroundManager", "Background.SupportedKeys.AddRequests" },
 		};
 
+		/// <summary>The most actions the list under the panel keeps; older ones are dropped first.</summary>
+		private const int MaxActions = 500;
+
+		/// <summary>Lists every action a stand-in module receives, newest last.</summary>
+		private static ListBox m_actions;
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -42,6 +49,13 @@
 			ServerProvider.Server = server;
 			Client.Global.Global.LoginUserId = server.FindUser(args[1]);
 
+			var form = new Form { Text = "Recordings", Width = 800, Height = 400 };
+			// The stand-ins log into this list as well as to standard output, so their actions can
+			// be followed in the window even when no console is attached.
+			m_actions = new ListBox { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false, HorizontalScrollbar = true };
+			m_actions.ContextMenuStrip = new ContextMenuStrip();
+			m_actions.ContextMenuStrip.Items.Add("Clear", null, (s, a) => m_actions.Items.Clear());
+
 			foreach (string[] module in m_modules)
 				foreach (string key in module.Skip(1))
 				{
@@ -51,13 +65,12 @@
 					// registering the same key again would replace the earlier handler.
 					ModuleInfoCollection.InstanceOf()[name].AddSupportedAction(key, (k, sender, e) =>
 					{
-						Console.WriteLine("{0}: {1} {2}", name, k, Describe(e));
+						Record(name, k, e);
 						// Returning null gives whoever performed the action no reply args.
 						return null;
 					});
 				}
 
-			var form = new Form { Text = "Recordings", Width = 800, Height = 400 };
 			Client.Global.Global.FrmMain = form;
 			ModuleInfoCollection.DefaultModule.AddSupportedEvent("Default.EventKeys.UnreadCount", (k, sender, e) =>
 			{
@@ -70,10 +83,46 @@
 			// neighbouring assembly has one, an ArgumentException ends the program here.
 			Control panel = ModuleInfoCollection.CreateModule("Recording.LogPanel.Modules.ctrlRecordingLog");
 			panel.Dock = DockStyle.Fill;
+			// Docking runs from the last control added back to the first, so the list takes the
+			// bottom edge, the splitter sits just above it and the panel fills what is left.
 			form.Controls.Add(panel);
+			form.Controls.Add(new Splitter { Dock = DockStyle.Bottom });
+			form.Controls.Add(m_actions);
 			Client.Global.Global.IsFinishedLoading = true;
 			Application.Run(form);
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints an action a stand-in received and lists it under the panel. Actions may be
+		/// performed off the UI thread, so once the list has a handle the append is posted to it;
+		/// the args are described here, on the caller's thread, while they are current.
+		/// </summary>
+		private static void Record(string name, string key, EventArgs e)
+		{
+			string line = string.Format("{0}: {1} {2}", name, key, Describe(e));
+			Console.WriteLine(line);
+			ListBox actions = m_actions;
+			if (actions == null || actions.IsDisposed) return;
+			if (actions.IsHandleCreated && actions.InvokeRequired)
+			{
+				actions.BeginInvoke(new Action(() => Append(actions, line)));
+				return;
+			}
+			Append(actions, line);
+		}
+
+		/// <summary>
+		/// Adds a timestamped line, drops the oldest beyond MaxActions and keeps the newest in view.
+		/// </summary>
+		private static void Append(ListBox actions, string line)
+		{
+			if (actions.IsDisposed) return;
+			actions.BeginUpdate();
+			actions.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
+			while (actions.Items.Count > MaxActions) actions.Items.RemoveAt(0);
+			actions.EndUpdate();
+			actions.TopIndex = actions.Items.Count - 1;
 		}
 
 		/// <summary>
